The row drag-and-drop helper reorders a grid's rows, but nothing else in the program learns that this happened. Code that depends on row order, such as a parsing screen that applies its rows in sequence, has no way to refresh after a drag. It also cannot refuse a move, for example while the grid is busy or when a row must stay where it is. The helper should tell its owner about each reorder, giving the moved row and its old and new positions. It should also let the owner cancel a move before it happens.

Right now the helper hooks MouseDown, MouseMove, DragOver and DragDrop on the grid it is given. The real work happens in the DragDrop handler. There it hit-tests the drop point, reads the dragged DataGridViewRow back out of the drag data, and checks that both the source index and the target index are real rows. If so, it calls Rows.RemoveAt on the source index and Rows.Insert at the target index. After that the handler returns. The helper reports nothing, so the grid's owner only finds out from the grid's generic row events or by comparing the row order itself.

The owner does need to know. The parsing UI keeps the helper in a field called _draganddrop_rows and hands it its _datagridview. That grid's row order probably matters to the parsing it drives, so a reorder should trigger a refresh or a save. Today the parsing UI has no clean hook for that.

I could point the owner at the grid's own RowsRemoved and RowsAdded events, but they fit poorly. They fire for every removal and insertion from any cause, including data loading and the user deleting rows. A reorder also shows up as two separate notifications, so a handler cannot tell "row moved from 0 to 2" apart from "row deleted, then some row added". Those events also fire after the fact, so they cannot stop a move. The helper is the only place that knows a drop is a reorder and knows both indices, so the notification belongs there.

I will add two public events to DataGridViewDragDropRows. RowMoving is raised once the drop has passed the existing validity check and before RemoveAt runs. RowMoved is raised after Insert has put the row in its new place. Both take a small event-args class that carries the DataGridViewRow, FromIndex and ToIndex. The args class derives from CancelEventArgs in System.ComponentModel, so it gets the usual Cancel property from the framework. That needs a new using line. If a RowMoving handler sets Cancel, DragDrop returns before touching the rows. RowMoved gets a fresh args object, and its Cancel is documented as ignored. I prefer one args type over two near-identical ones, because it keeps the surface small and a handler can share code between the two events.

I will raise the events through protected virtual OnRowMoving and OnRowMoved methods. Each copies the delegate into a local before the null check, which is the usual .NET pattern. A subclass of the helper can then react or veto without subscribing to its own events. The header comment at the top of the file says DragDrop removes and inserts the row and describes no hook. It will be false once a handler can cancel, so I will extend it to name both events and the cancel point.

The indices need care. ToIndex is rowIndexOfItemUnderMouseToDrop, the row under the cursor at drop time. Because Insert runs after RemoveAt with that same index, ToIndex is also the row's final position, both when moving down and when moving up. FromIndex is rowIndexFromMouseDown, the index the row had before removal.

Here is an example with AllowUserToAddRows off and rows A, B, C, D. Dragging A (index 0) onto C (index 2) today gives B, C, D after RemoveAt(0), then B, C, A, D after Insert(2), and nobody is told. With the new code, RowMoving fires first with Row A, FromIndex 0 and ToIndex 2. If no handler cancels, the grid ends as B, C, A, D and RowMoved fires with the same values, and A really is at index 2. If a handler sets Cancel in RowMoving, the grid stays A, B, C, D and RowMoved does not fire.

Here is an example on the other side of the guard. With AllowUserToAddRows on and five rows shown, the last one is the new-row placeholder, so tempcount is 4. A drop onto index 4 fails the check rowIndexOfItemUnderMouseToDrop < tempcount. Today nothing happens, and with the change no event fires either, because both events sit inside the same if block.

The same holds for drags whose data is not a DataGridViewRow. DragOver still offers Move for any drag, which I am not changing, so DragDrop runs, finds rowToMove null, fails the check, and raises nothing. A drop of a row onto itself passes the check today and does a remove and re-insert at the same index. I keep that behaviour. The events fire for it with FromIndex equal to ToIndex, and I will not invent a different rule for that case. A handler that only cares about real changes can compare the two indices.

Some edge cases follow from where the events run. They run on the UI thread inside the DragDrop handler, so a handler may read or change the grid. If a RowMoving handler changes the rows itself, the indices the helper then uses can be stale. The documented contract is that RowMoving handlers inspect or cancel and leave the grid alone. An exception thrown from a handler propagates out of DragDrop just as an exception from RemoveAt or Insert would today. I see no reason to swallow it.

Callers keep compiling and behaving as before. The parsing UI stores the helper in a field, and the test constructs one without keeping the reference. Neither subscribes to anything, so with no handlers attached, OnRowMoving leaves Cancel false and the remove and insert run exactly as now. The constructor, its signature and the events it hooks on the grid stay as they are.

A test should build a grid with AllowUserToAddRows off and four rows, then attach handlers. It should check that a drop from 0 to 2 raises RowMoving and then RowMoved with FromIndex 0, ToIndex 2 and the original first row, and that the final order is B, C, A, D. A second case should set Cancel in RowMoving and assert that the order is unchanged and RowMoved never fires. A third case should check that a drop on the placeholder row raises nothing. Driving DragDrop from a test probably needs a subclass that calls the virtual On methods or reflection on the private handler. That is one more reason for the protected virtual methods.

@@ -4,9 +4,11 @@
  * box around the cursor, and MouseMove starts a drag carrying that row once the cursor leaves the
  * box. DragOver accepts any drag as a move, and DragDrop removes the row from its recorded index
  * and inserts it at the row under the cursor. The pressed-row index is state shared between
- * MouseDown and DragDrop.
+ * MouseDown and DragDrop. Before a move the RowMoving event is raised and any handler may cancel
+ * it; after the row has been reinserted RowMoved is raised with the old and new index.
  */
 using System;
+using System.ComponentModel;
 using ValriRen.Utilities.UI;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,17 @@
         private int rowIndexFromMouseDown;
         private int rowIndexOfItemUnderMouseToDrop;
         private DataGridView _data_grid_view;
+
+        /// <summary>
+        /// Raised before a dropped row is moved. Set Cancel to true to keep the rows as they are.
+        /// Handlers should inspect or cancel only and leave the grid's rows untouched.
+        /// </summary>
+        public event EventHandler<DataGridViewRowMoveEventArgs> RowMoving;
+
+        /// <summary>
+        /// Raised after a dropped row has been removed from FromIndex and inserted at ToIndex.
+        /// </summary>
+        public event EventHandler<DataGridViewRowMoveEventArgs> RowMoved;
 
         public DataGridViewDragDropRows(DataGridView data_grid_view)
         {
@@ -59,11 +72,39 @@
                 //If the drop location and the initial dragged row from location are valid...
                 if (rowToMove != null && rowIndexFromMouseDown > -1 && rowIndexOfItemUnderMouseToDrop > -1 && rowIndexOfItemUnderMouseToDrop < tempcount && rowIndexFromMouseDown < tempcount)
                 {
+                    DataGridViewRowMoveEventArgs movingArgs = new DataGridViewRowMoveEventArgs(rowToMove, rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
+                    OnRowMoving(movingArgs);
+                    if (movingArgs.Cancel)
+                        return;
+
                     //remove the row from it's current location and insert it into the drop location instead.
                     _data_grid_view.Rows.RemoveAt(rowIndexFromMouseDown);
                     _data_grid_view.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
+
+                    // Insert runs after RemoveAt with the same index, so ToIndex is the row's final position.
+                    OnRowMoved(new DataGridViewRowMoveEventArgs(rowToMove, rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises RowMoving. Derived classes can override this to inspect or cancel a move.
+        /// </summary>
+        protected virtual void OnRowMoving(DataGridViewRowMoveEventArgs e)
+        {
+            EventHandler<DataGridViewRowMoveEventArgs> handler = RowMoving;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises RowMoved after the row has been reinserted.
+        /// </summary>
+        protected virtual void OnRowMoved(DataGridViewRowMoveEventArgs e)
+        {
+            EventHandler<DataGridViewRowMoveEventArgs> handler = RowMoved;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void _data_grid_view_DragOver(object sender, DragEventArgs e)
@@ -101,4 +142,30 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Describes a row reorder done by DataGridViewDragDropRows. Cancel is only honoured in RowMoving.
+    /// </summary>
+    public class DataGridViewRowMoveEventArgs : CancelEventArgs
+    {
+        private readonly DataGridViewRow _row;
+        private readonly int _from_index;
+        private readonly int _to_index;
+
+        public DataGridViewRowMoveEventArgs(DataGridViewRow row, int from_index, int to_index)
+        {
+            _row = row;
+            _from_index = from_index;
+            _to_index = to_index;
+        }
+
+        /// <summary>The row being moved.</summary>
+        public DataGridViewRow Row { get { return _row; } }
+
+        /// <summary>Index of the row before the move.</summary>
+        public int FromIndex { get { return _from_index; } }
+
+        /// <summary>Index the row has after the move.</summary>
+        public int ToIndex { get { return _to_index; } }
+    }
 }
